In a forced update, once the player taps download in the update page and closes it, the window hides its confirm button and shows a waiting indicator with no way back. If the download fails or the installer is cancelled, the only way out is quitting the app. The window should offer a re-download after the player returns from the installer or after a reasonable wait. Separately, a window opened through the normal prompt never learns its own update state, so cancelling the mobile-data warning does nothing. It should close the window and let the app start.

The update window has two flows, chosen by the static `_askState` that `AskForUpdate` stores before opening the window. For a normal update the player can cancel and the app carries on. For a forced update the cancel button quits the application. Pressing the confirm button goes through `PrepareLoad`, which checks the network and then `BeginLoad`. That opens a web view on the version URL. The page reports a click on its download link through the `DownLoadClicked` broadcast, which sets `_downLoadClicked`. It reports its own closing through `OnWebPageClose`, which lands in `DownloadPageReturn`.

In the forced branch of `DownloadPageReturn`, when `_downLoadClicked` is true, the code hides `_okBtn`, moves `_waitObj` onto the button's position and activates it. Nothing ever reverses this. There is no timer, no resume hook and no other path that turns the button back on. If the download stalls, the player backs out of the system installer, or the file cannot be installed, the window is stuck with only "退出应用" left. The application cannot be used until it is relaunched, and the same dead end follows. The forced flow exists to get the player onto the new version, and here it ends in a state where they cannot retry.

A second gap sits in `OnMobileNetWindowCancelClick`. It checks the instance property `UpdateState` against `normalUpdate` and only then broadcasts `AppInitialStart` and closes the window. `UpdateState` is only assigned in `OnDownloadApkWindowAppear`. The path the game actually uses is `GameManager` calling `CheckNeedUpdate` and then `AskForUpdate`, which opens the window with `OnDownloadApkAppear`, and that callback never sets the property. So the property stays at its default, `none`. Cancelling the mobile-data alert in a normal update leaves the player on the update window. The code clearly means it to close and continue startup, as every other cancel path in the normal flow does.

For the waiting state I want it to be an explicit part of the window rather than a one-off toggle of two game objects. I will keep a `_waitingInstall` flag, and `Refresh`, which is already called from `OnVisible` but is empty today, will derive the visuals from it. While waiting, it hides the confirm button and places and shows the wait object exactly as the current code does. Otherwise it hides the wait object. I leave the confirm button alone in the non-waiting case, because `SetOkBtnText` is what turns it on and the window may be made visible before the text has been set.

Entering the waiting state goes into its own method that `DownloadPageReturn` calls in place of the inline lines. Leaving it goes into a second method. That method clears the flags, resets `_downLoadClicked`, refreshes, and then uses the existing `SetContent` and `SetOkBtnText` helpers. They put up an explanatory line in the same orange style the forced prompt already uses, and a "重新下载" label. `SetOkBtnText` also re-activates the button, so no extra toggling is needed. Pressing it goes through the unchanged `OnOKBtnClick` to `PrepareLoad`, so the retry gets the same network checks as the first attempt.

Two things should end the wait. The first is the player coming back from somewhere else. A successful install replaces the app and kills the process. So if Unity pauses and later resumes while we are waiting, the installer or downloader was left without finishing, and offering a retry is right. UIBase is most probably a MonoBehaviour, since this class uses `[SerializeField]` fields and overrides `OnDestroy`. That means an `OnApplicationPause(bool)` method on this component will be called by the engine. The web view itself may pause and resume Unity around its own closing, and that must not end the wait. So I record a separate `_leftForInstall` flag that is only set by a pause that arrives after we entered the waiting state. Only a resume after such a pause ends the wait. If the resume for the web view arrives after `DownloadPageReturn`, `_leftForInstall` is still false and nothing happens. If it arrives before, we are not waiting yet and the method returns early.

The second is time. The download may run in the system downloader without ever pausing the app, and it may fail silently. So a timeout also has to bring the button back. DOTween is already imported and unused. `DOVirtual.DelayedCall` gives a one-shot delayed callback without a coroutine, and its default of ignoring time scale suits a UI timer. Unity does not tick while the app is paused, so time spent in the installer does not count against the timer. The pause/resume path handles that case anyway. I pick 60 seconds, long enough for an ordinary APK download over WiFi and short enough that a stuck player is not left waiting long. The retry text is worded to cover both an unfinished download and an unfinished install, because the window cannot tell which one happened.

The tween needs care. Re-entering the wait must kill the previous timer before starting a new one. Leaving the wait through a resume must kill the pending timer so it does not fire later. `OnDestroy` must kill it too, otherwise the callback would run against a destroyed component and touch destroyed UI. A small `KillWaitTimeout` helper does this in all three places. The timeout callback clears the field before leaving the wait, so the helper does not try to kill a tween that has just completed.

I also reset `_downLoadClicked` at the start of `BeginLoad`. Today the flag only ever goes from false to true. After one click in a forced update, a later visit to the page that is closed without clicking would still enter the waiting state. Resetting it when the page opens ties the flag to the current visit. The exit method resets it as well, for the same reason.

For the state gap, the smallest correct fix is to assign `view.UpdateState = _askState` in `OnDownloadApkAppear`, the same way `OnDownloadApkWindowAppear` already does. I considered switching `OnMobileNetWindowCancelClick` to read `_askState` directly. Setting the property instead keeps the public `UpdateState` meaningful for anyone who reads it, and it leaves the existing check untouched.

Two examples. A forced update, the player taps download in the page, closes it, goes to the installer and taps cancel. Today the window shows the wait object forever and the confirm button never returns. With the new lines, the pause sets `_leftForInstall` and the resume ends the wait. The wait object hides, the content reads the orange retry line, and the confirm button reappears as "重新下载". A normal update opened through `AskForUpdate` on mobile data, the player presses "取  消" on the traffic warning. Today `UpdateState` is `none`, so nothing happens and the update window stays. Afterwards it is `normalUpdate`, so the window closes and `AppInitialStart` is broadcast.

Some things stay as they are. The normal-update branch of `DownloadPageReturn` still closes the window and starts the app. The forced cancel still quits. The no-network alert logic, `CheckNeedUpdate` and the daily prompt counter are untouched. The only visible differences are the recovery from the forced wait and the working cancel on the mobile-data warning for normal updates.

A test should pin down these cases. Entering the wait hides the confirm button and shows the wait object. Firing the timeout callback restores the button with the retry label and hides the wait object. A pause followed by a resume while waiting does the same. A resume without a preceding pause while waiting changes nothing. After `OnDownloadApkAppear` with a normal state, `UpdateState` equals `normalUpdate`. The existing test that fetches the loaded window with `GetLoadedUI` gives a natural place to drive these methods.

@@ -28,6 +28,13 @@
     [SerializeField] Text _content;
     bool _downLoadClicked;
     static EAPKUPDATESTATE _askState;
+    /// <summary> 强制更新点击下载后的等待时长(秒)，超时后允许重新下载 </summary>
+    const float _waitRetrySeconds = 60f;
+    /// <summary> 强制更新是否处于等待下载安装状态 </summary>
+    bool _waitingInstall;
+    /// <summary> 等待期间是否离开过应用(进入下载或安装界面) </summary>
+    bool _leftForInstall;
+    Tween _waitTimeoutTween;
 
     public EAPKUPDATESTATE UpdateState { get; set; }
 
@@ -35,6 +42,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        KillWaitTimeout();
         BroadcastManager.RemoveListener<string>((ushort)BroadcastEvent.DownLoadClicked, DownloadClicked);
         BroadcastManager.RemoveListener((ushort)BroadcastEvent.OnWebPageClose, DownloadPageReturn);
     }
@@ -93,6 +101,16 @@
 
     void Refresh()
     {
+        if (_waitingInstall)
+        {
+            _okBtn.gameObject.SetActive(false);
+            _waitObj.transform.position = _okBtn.transform.position;
+            _waitObj.SetActive(true);
+        }
+        else
+        {
+            _waitObj.SetActive(false);
+        }
     }
 
     #region 请求下载部分
@@ -117,6 +135,7 @@
     /// <summary> 请求Apk数据 </summary>
     void BeginLoad()
     {
+        _downLoadClicked = false;
         VerUpInfo info = ProxyNetData.Instance.verUpInfo;
         DeviceEventHandle.Instance.CallFunction("ShowWebView", new object[] { info.URL, "新版本更新", 0 });
     }
@@ -192,15 +211,72 @@
         {
             if (_downLoadClicked)
             {
-                _okBtn.gameObject.SetActive(false);
-                _waitObj.transform.position = _okBtn.transform.position;
-                _waitObj.SetActive(true);
+                EnterWaitingInstall();
             }
         }
         else
         {
             UIManager.Instance.CloseUI(EUITYPE.DownloadApk);
             BroadcastManager.Broadcast((ushort)BroadcastEvent.AppInitialStart);
+        }
+    }
+
+    #endregion
+
+    #region 强制更新等待部分
+    /// <summary> 强制更新：已点击下载，进入等待状态 </summary>
+    void EnterWaitingInstall()
+    {
+        _waitingInstall = true;
+        _leftForInstall = false;
+        Refresh();
+        KillWaitTimeout();
+        _waitTimeoutTween = DOVirtual.DelayedCall(_waitRetrySeconds, OnWaitInstallTimeout);
+    }
+
+    void OnWaitInstallTimeout()
+    {
+        _waitTimeoutTween = null;
+        ExitWaitingInstall();
+    }
+
+    /// <summary> 退出等待状态，允许玩家重新下载 </summary>
+    void ExitWaitingInstall()
+    {
+        if (!_waitingInstall)
+            return;
+
+        _waitingInstall = false;
+        _leftForInstall = false;
+        _downLoadClicked = false;
+        KillWaitTimeout();
+        Refresh();
+        SetContent("<color=#FF884A>下载或安装未完成，请重新下载更新~</color>", 30, TextAnchor.MiddleCenter);
+        SetOkBtnText("重新下载");
+    }
+
+    void KillWaitTimeout()
+    {
+        if (_waitTimeoutTween != null)
+        {
+            _waitTimeoutTween.Kill();
+            _waitTimeoutTween = null;
+        }
+    }
+
+    /// <summary> 从下载或安装界面返回时，若仍未完成更新则允许重新下载 </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!_waitingInstall)
+            return;
+
+        if (paused)
+        {
+            _leftForInstall = true;
+        }
+        else if (_leftForInstall)
+        {
+            ExitWaitingInstall();
         }
     }
 
@@ -304,6 +380,7 @@
     public static void OnDownloadApkAppear(UIBase uibase)
     {
         UIDownloadApk view = uibase as UIDownloadApk;
+        view.UpdateState = _askState;
         if (_askState == EAPKUPDATESTATE.normalUpdate)  // 正常更新
         {
             view.SetTitle("发现新版本!");
